Documents of an object are filed in folders named by day, but there is no way to ask which dated folders an object already has. The only way to learn an object's folder is a call that creates it, so merely looking leaves empty directories behind, and a date read from a folder name comes back as text that cannot be sorted or compared reliably. We want to list an object's dated folders, newest first, optionally limited to a period with both end days included. Looking must create nothing, impossible dates are skipped, and existing calls keep their results.

The question I want this class to answer is simple: for a given object, which days have documents, and where do they lie. Everything needed is nearly here. The class knows how an object folder is composed, it writes dates as folder names, and it finds such a date in a name. What it lacks is a way to put these together, and two of the existing pieces get in the way when a caller tries.

The first obstacle is GetObjectDirectoryAbsolutePath. It builds the path and then, before returning, runs Directory.CreateDirectory whenever Directory.Exists says no. That suits filing a document, where the folder is about to be used. It is wrong for a question. Asking about an object that has never had a document would leave a fresh empty folder on a documents tree that several people probably browse by hand.

The second obstacle is the form in which dates come back. GetDateFromFolderName returns m.Value, a piece of text matched by two digits, two digits and four digits. The comment above the pattern already admits there is no range check on day or month. Text in that layout begins with the day of the month, so ordering it as text orders by day number and not by time, and comparing it with the ends of a period means nothing.

Where the dated folders lie matters for the listing. DocumentsManager takes the path from GetObjectDirectoryAbsolutePath, passing f.ProjectName as the procedure, and appends GetDateString of the document's date plus a separator. So dated folders sit directly inside the object or procedure folder, and one level of Directory.GetDirectories is enough. A recursive search would mix the documents of a procedure into the answer for the object itself, which the caller can already separate through procedureName.

To ask without creating, I split the composing of the path from the creating of the folder. The composing moves into a private ComposeObjectDirectoryPath with its statements untouched, and GetObjectDirectoryAbsolutePath calls it and then performs the same existence check and creation as before. Its signature, its optional procedureName and its returned string stay as they are, so the call in DocumentsManager compiles and gets the same folder.

An alternative would be a flag on GetObjectDirectoryAbsolutePath that switches creation off. I decide against it: the method promises an existing directory, and a boolean at the end of five strings would make that promise depend on an argument that is easy to overlook. Copying the composition into the new method is worse still, because the removal of invalid characters from town_street has to match exactly, or the listing would look in a folder that filing never uses.

The listing is GetObjectDateDirectories. It takes the same five values that identify the folder, plus two optional dates, since and until. If the folder is missing it returns an empty list and touches nothing. Otherwise it reads each subfolder's date, drops those without one, applies the period, and returns absolute paths ending in a separator. That ending matches what GetObjectDirectoryAbsolutePath hands out, so a file name can be appended in the same manner.

For the date itself I add GetDateValueFromFolderName, which takes the text GetDateFromFolderName finds and parses it exactly, returning null when that fails. I leave GetDateFromFolderName alone on purpose. DocumentsController shows its string in the grid, and making it reject impossible dates would change what users see there. The stricter reading belongs to the new method, and the comment on the pattern now points to it.

Parsing needs the same layout that writing uses, so the literal in GetDateString becomes a constant, dateFolderFormat, used in both directions. The culture needs care too. GetDateString calls ToString with only a format, which means the current culture and therefore its calendar. If I parsed with the invariant culture, a year written under a different calendar would be read as a Gregorian one. Parsing with CultureInfo.CurrentCulture keeps both sides on the same calendar and leaves the folder names already on disk as they are.

Take an object with the subfolders 05.11.2019, 20.01.2020, 12.03.2021 and 31.02.2020. Today GetDateFromFolderName returns all four as text, and sorting that text downwards gives 31.02.2020, 20.01.2020, 12.03.2021, 05.11.2019: an impossible day first and the newest real one third. The new listing parses them, drops 31.02.2020 because February has no such day, and gives 12.03.2021, 20.01.2020, 05.11.2019.

Now the period. With since set to 20 January 2020 at 14:30, a plain comparison would lose the folder 20.01.2020, because its parsed value is midnight. I compare against since.Value.Date and until.Value.Date, so the time of day never matters and both end days belong to the period. The call then returns 12.03.2021 and 20.01.2020. Leaving out a bound leaves that side open, and if since falls on a later day than until, no folder can satisfy both and the list is empty without a special case.

Names are matched loosely, since the pattern is not anchored. A folder called 12.03.2021 revised therefore counts as dated 12 March 2021, and I keep that, because the text helper already treats it so and the two should agree about what is a dated folder. It follows that two folders can share a day, so a dictionary keyed by date would fail on them. I collect pairs in a list and break ties by path, ignoring case, which makes the order stable. The price is that a procedure folder whose name contains a date is also listed when no procedure is given.

I let errors from Directory.GetDirectories, such as a folder that may not be read, reach the caller. The creating method does not catch its file system errors either, and an empty list in that situation would claim that there are no documents. The opening comment of the file also needs a few words, since it speaks of object folders only as being created on demand, and the new import covers the culture and parsing types.

Tests should pin down a few things. Listing an object that has no folder returns an empty list and the folder still does not exist afterwards, while GetObjectDirectoryAbsolutePath for the same values still creates it. The four folders above come back as three in the order given, each path ending in a separator. A bound with a time of day keeps its own day, on both ends. Finally, GetDateFromFolderName still returns 31.02.2020 as text while the value reader returns null for it, so the two stay deliberately different.

@@ -2,11 +2,13 @@
  * Builds and tests paths below a persisted documents base folder. The base is loaded from the
  * application settings on first use, and each assignment appends a trailing separator and saves it
  * back. Object folders are composed as base, Sewage, town_street, object, subtype and an optional
- * procedure, and are created on demand. The other helpers check whether a path lies under the base
- * or the shared folder and convert dates to and from dd.MM.yyyy folder names.
+ * procedure, and are created on demand; the dated folders inside one can also be listed for a period
+ * without creating anything. The other helpers check whether a path lies under the base or the shared
+ * folder and convert dates to and from dd.MM.yyyy folder names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,8 @@
         public static readonly string StreetsDirectory = "Sewage";
         public static readonly string SharedDirectory = StreetsDirectory + System.IO.Path.DirectorySeparatorChar + "Shared";
         static HashSet<char> invalidCharacters = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
+        // Layout of the dated folder names, used both to write and to read them.
+        const string dateFolderFormat = "dd.MM.yyyy";
 
         static string __DocumentsDirectoryBase = "";
         public static string DocumentsDirectoryBase
@@ -60,6 +64,18 @@
 
         public static string GetObjectDirectoryAbsolutePath(string town, string street, string objectName, string objectSubType, string procedureName = null)
         {
+            string path = ComposeObjectDirectoryPath(town, street, objectName, objectSubType, procedureName);
+            // The folder is created if missing, so the caller gets an existing directory whose
+            // path ends in a separator.
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the path of an object folder, ending in a separator, without touching the disk.
+        /// </summary>
+        static string ComposeObjectDirectoryPath(string town, string street, string objectName, string objectSubType, string procedureName)
+        {
             string p1 = town + "_" + street;
             // Characters invalid in file names are stripped from the town_street part and the
             // object name, but objectSubType and procedureName are used unchanged.
@@ -70,10 +86,44 @@
                 + System.IO.Path.DirectorySeparatorChar + objectSubType + System.IO.Path.DirectorySeparatorChar;
             if (procedureName != null)
                 path += procedureName + System.IO.Path.DirectorySeparatorChar;
-            // The folder is created if missing, so the caller gets an existing directory whose
-            // path ends in a separator.
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Lists the dated folders lying directly in the object or procedure folder, newest first.
+        /// Only folders dated from since to until are returned, both days included; a bound that is
+        /// left out does not limit the period.
+        /// </summary>
+        /// <returns>Absolute paths ending in a separator; empty if the folder does not exist.</returns>
+        public static List<string> GetObjectDateDirectories(string town, string street, string objectName, string objectSubType,
+            string procedureName = null, DateTime? since = null, DateTime? until = null)
+        {
+            string path = ComposeObjectDirectoryPath(town, street, objectName, objectSubType, procedureName);
+            // Nothing is created here: asking about an object without documents must not leave an
+            // empty folder behind.
+            if (!Directory.Exists(path))
+                return new List<string>();
+
+            var dated = new List<KeyValuePair<DateTime, string>>();
+            foreach (string directory in Directory.GetDirectories(path))
+            {
+                // Other folders, such as those of procedures, can lie beside the dated ones.
+                DateTime? date = GetDateValueFromFolderName(directory);
+                if (date == null)
+                    continue;
+                // Folder names carry no time of day, so the bounds are compared by day as well.
+                if (since != null && date.Value < since.Value.Date)
+                    continue;
+                if (until != null && date.Value > until.Value.Date)
+                    continue;
+                dated.Add(new KeyValuePair<DateTime, string>(date.Value, directory + System.IO.Path.DirectorySeparatorChar));
+            }
+            // Sorted by the date value, because the names start with the day of the month. Several
+            // folders may contain the same date; their paths then decide the order.
+            return dated.OrderByDescending(x => x.Key)
+                .ThenBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         public static string GetSewageSharedFolderAbsolutePath()
@@ -110,7 +160,7 @@
         {
             // Produces the same two-digit day, two-digit month and four-digit year layout that
             // GetDateFromFolderName searches for.
-            string result = dt.ToString("dd.MM.yyyy");
+            string result = dt.ToString(dateFolderFormat);
             return result;
         }
 
@@ -131,7 +181,7 @@
             path = path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
             // The pattern is not anchored and checks digits only, so a name merely containing such
             // a sequence matches and only the matched part is returned, with no range check on day
-            // or month.
+            // or month; GetDateValueFromFolderName adds that check.
             string pattern = @"[0-9]{2}\.[0-9]{2}\.[0-9]{4}";
             Regex r = new Regex(pattern);
             Match m = r.Match(path);
@@ -139,5 +189,20 @@
                 return m.Value;
             return null;
         }
+
+        /// <summary>
+        /// Reads the date in a folder name as a value. Null if the name holds no date, or one that
+        /// is not in the calendar, such as 31.02.2020.
+        /// </summary>
+        public static DateTime? GetDateValueFromFolderName(string directory)
+        {
+            string text = GetDateFromFolderName(directory);
+            DateTime date;
+            // GetDateString writes the name with the current culture, so it is read with the same
+            // one and both use the same calendar.
+            if (text == null || !DateTime.TryParseExact(text, dateFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
     }
 }
